Fields can only be fetched for one stadium at a time, so a screen covering a club with several stadiums must loop and match up the results itself. Let callers ask for several stadiums of a club at once, with the fields grouped by stadium and any stadium that failed still recognisable.

The existing field lookup sends one GET, parses the reply into a single List<KOField>, and returns null from its catch when anything goes wrong. The view model layer calls it with one stadium id and one club id. Whoever wants the fields of a whole club has to repeat that call and remember which list belongs to which stadium, because nothing in the returned type says so.

I want a companion method that takes a sequence of stadium ids plus the club id and returns a dictionary from stadium id to its list. A single flattened list would be simpler to bind to, but it would lose the stadium, and a failed request would look the same as a stadium without fields. Sending all ids in one request would need a matching endpoint on the server, and I have no ground to assume one exists, so I build on the single-stadium call and leave the requests as they are. I start the calls first and await them afterwards, so the waiting overlaps instead of adding up. A club probably has only a handful of stadiums, so I set no limit on simultaneous requests.

Take stadiums 4, 7 and 4 again for club 12. Today that means three separate calls and three loose lists. With the new method there are two requests and a result with keys 4 and 7. If the request for 7 fails, key 7 is present with null while key 4 keeps its list, which carries the existing null convention down to each stadium. An empty sequence gives an empty dictionary and sends nothing. A null sequence is a caller mistake and throws, since no request has failed at that point.

The header comment says each method builds its own path and turns failures into a null result, which is not true of this one, so it needs a sentence about the difference. A test should pin down the repeated id, the empty sequence, and one failing stadium among successful ones.

@@ -3,6 +3,8 @@
  * path, adds its ids and the device ID as query-string parameters, sends a GET through
  * ServiceProxy and parses the JSON into a list. Any exception along the way is caught and turned
  * into a null result, so callers must handle null.
+ * GetListKOFieldsByStadiumsClub differs: it goes through the single-stadium method once per
+ * stadium, and a stadium whose request failed has a null list in the returned dictionary.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
@@ -62,5 +64,22 @@
                 return null;
             }
         }
+
+        public static async Task<Dictionary<int, List<KOField>>> GetListKOFieldsByStadiumsClub(IEnumerable<int> stadiumIds, int clubId)
+        {
+            // Start all requests before awaiting any; a repeated stadium is requested only once.
+            var requests = new Dictionary<int, Task<List<KOField>>>();
+            foreach (var stadiumId in stadiumIds)
+            {
+                if (!requests.ContainsKey(stadiumId))
+                    requests[stadiumId] = GetListKOFieldsByStadiumClub(stadiumId, clubId);
+            }
+
+            var fieldsByStadium = new Dictionary<int, List<KOField>>();
+            foreach (var request in requests)
+                fieldsByStadium[request.Key] = await request.Value;
+
+            return fieldsByStadium;
+        }
     }
 }
